When the virtual camera changes what it shows, the result can be wrong as well as abrupt. Going back to a source that has published nothing since it was last used leaves the other source's picture, or the standby color, on the camera. A newly picked source that never produces a frame leaves the old picture up indefinitely. Correct changes are hard cuts. The camera should always end up showing the source that is picked, drop to standby when that source stays silent for about a second, and make every such change as a short, smooth fade.

The sender thread asks the pick callback for a hub on each pass, converts that hub's newest frame into one long-lived buffer called frame, and sends that buffer. The buffer holds whatever was written last, from whichever hub wrote it. Nothing in the loop records whose picture is in there, and the wrong pictures come from that.

The read position is kept per hub in the seen dictionary. The comment there explains the intent: one hub's version must not be used against another, or the first frame of the other could be skipped. That works for a hub that is new to the loop. It fails for a hub that comes back, because the remembered version says its picture has already been read, while the buffer has since been overwritten by something else.

A concrete run shows it. Hub A is converted at version 7, so seen holds 7 for A. The callback then returns hub B, which is converted at version 3, and frame now holds B. The callback returns A again, and A has a still picture and remains at version 7. TryRead probably returns false when there is nothing newer than the version it is given, so ConvertFrame does not run, and the camera goes on sending B until A happens to publish. With the new loop the version goes back to 0 at the switch, so A at version 7 is read and its picture replaces B.

Standby has the same fault. If A is followed by no source, FillStandby overwrites frame, and when A returns unchanged the loop clears its standby flag even though the read gave nothing. The camera then sends the standby color while a source with a perfectly good picture is picked. Clearing the flag only after a successful read makes it say what it should say, namely what frame contains.

Zero is the right value to go back to, because the present code already relies on it: for a hub missing from the dictionary, TryGetValue leaves ver at 0, and that is how a first read is made today. With the reset, only one hub's version matters at a time, so I can replace the dictionary with current and ver. That also means the thread no longer holds a reference to every hub it has ever read a frame from. I considered keeping the dictionary and removing an entry on each switch, but that is the same reset with more machinery.

The next gap is a picked hub that has no frame yet. Today TryRead gives nothing and the previous source's picture keeps going out, with no limit. Showing it briefly is good, since a flash of standby between two live sources would look worse. Showing it forever is misleading to the people in the meeting. So I let the old picture stay for FirstFrameGraceMs, 1000 ms, and then go to standby.

That limit must apply only before a source's first picture. It is tempting to treat any hub that stops publishing as dead, but a still image probably publishes nothing new for long stretches, and blanking it would be a new bug. The fresh flag draws this line: it is set at a switch and cleared by the first successful read, and the timeout is only considered while it is set. The clock starts when fresh goes from false to true, so a callback that flips between several silent hubs cannot keep extending the life of the old picture.

For the fade I need the outgoing picture, the incoming one and a place to mix them, so a small Fade class owns two extra buffers of the same size as frame. Begin copies the picture that was last sent, and Next returns either the mix or, once FadeMs has passed, the target buffer itself. Outside a fade there is no blending and no copying, so steady sending costs what it does now. The price is about 5.5 MB more memory while the camera runs.

Begin takes the buffer that last went out, not frame. If a second change arrives halfway through a fade, the viewers are looking at a mix, and starting from either full picture would produce a visible jump. The copy has to happen before ConvertFrame writes over frame, and only if there really is a new picture, so it sits in the read callback. This lengthens that one callback by a single buffer copy per switch. Converting into a spare buffer and swapping would avoid it, but it complicates every later conversion to save one copy.

The target stays live during the fade. Conversion continues into frame under the same rate limit, and each pass mixes the frozen old picture with whatever frame holds at that moment, so a moving source is already moving as it appears. A fresh source skips the rate limit, as a never-seen hub does now. The difference is that a returning hub also skips it, which is what gets the right picture up promptly.

The mixing arithmetic is a weight from 0 to 256 with rounding. Take a blue byte going from the standby value 16 to 200. At 150 ms of a 300 ms fade the weight is 128, and the sum 16·128 + 200·128 + 128 is 27776, which shifts down to 108. Under the present lines that byte goes from 16 to 200 in a single frame. At weight 0 the old byte comes back exactly, at 256 the new one does, and the largest possible sum still shifts to 255, so the cast to byte cannot wrap.

I keep the blend as a plain loop over bytes. It visits about 2.76 million bytes per pass, but only during the 300 ms of a change, and a simple loop makes no demands on vector APIs whose availability depends on the target framework. If it turns out too slow on weak machines, which still has to be measured, the method can be sped up without touching the loop.

The view model starts the camera with a pick callback and reads Running and Connected, and none of that needs a different call. What users notice is that the first picture after starting fades in from standby, that source changes and standby take 300 ms, and that a silent source ends in standby. A few comments also need to follow: the opening description, the class summary, and the note on scSendFrame, which says only the frame buffer is passed, while the mix buffer of equal size now goes through it too.

Tests can pin the blend directly: weight 0 returns the old picture, 256 the new one, and 16 to 200 at 128 gives 108. The switching rules deserve cases too: A to B and back to an unchanged A ends on A, A to nothing and back ends on A, and a hub without frames ends in standby after a second while a still hub that has already been shown does not. Those need the native send to be replaceable, or a machine with the library present, so I would check them by hand first.

@@ -2,8 +2,9 @@
  * Feeds frames from a FrameHub into a softcam virtual camera, and installs or removes the softcam
  * COM registration. Start creates the native camera and a background thread. On each pass the
  * thread asks the pick callback for a source, converts that source's newest frame to 1280×720
- * BGR24 when the rate limit allows, and sends the current buffer whether or not it changed. When
- * there is no source, a standby color is sent instead. Install and uninstall run an elevated
+ * BGR24 when the rate limit allows, and sends a picture whether or not it changed. When there is
+ * no source, or a newly picked one stays without a frame, a standby color is sent instead. Changes
+ * between sources and standby are cross-faded. Install and uninstall run an elevated
  * cmd.exe and judge success by rereading the registry.
  */
 using System.Runtime.InteropServices;
@@ -16,6 +17,7 @@
 /// <summary>
 /// 虚拟摄像头：把灵镜的画面送进 softcam 注册的系统摄像头，会议软件里选它就能看到。
 /// 发送线程按固定节拍推帧；有新画面时转换成摄像头尺寸的 BGR24，没有画面时发待机底色。
+/// 换来源、进出待机时做一小段淡入淡出。
 /// </summary>
 public sealed class VirtualCamera : IDisposable
 {
@@ -27,6 +29,15 @@
     /// <summary>送进摄像头的画面尺寸。</summary>
     public const int Width = 1280, Height = 720;
     const float Fps = 30f;
+
+    /// <summary>换来源或进出待机时淡入淡出的时长（毫秒）。</summary>
+    const int FadeMs = 300;
+
+    /// <summary>新来源迟迟没有第一帧时，旧画面最多再留这么久（毫秒），之后转待机。</summary>
+    const int FirstFrameGraceMs = 1000;
+
+    /// <summary>毫秒换算成 Stopwatch 的计时单位。</summary>
+    static long Ticks(int ms) => System.Diagnostics.Stopwatch.Frequency * ms / 1000;
 
     nint _cam;
     Thread? _thread;
@@ -141,52 +152,80 @@
 
     void Loop()
     {
-        // These are allocated once per run. frame is the 1280×720×3 = 2,764,800-byte output that
-        // persists between passes, and tmp holds the 3,686,400-byte scaled BGRA.
+        // These are allocated once per run. frame is the 1280×720×3 = 2,764,800-byte picture to
+        // show, which persists between passes, and tmp holds the 3,686,400-byte scaled BGRA.
         var frame = new byte[Width * Height * 3];
         FillStandby(frame);
         var tmp = new byte[Width * Height * 4];
         var rs = new Pixels.Resampler();
-        // Versions are kept per hub, so switching sources doesn't reuse another hub's version and
-        // skip that hub's first frame.
-        var seen = new Dictionary<FrameHub, long>();   // 每个来源上次读到的版本号
-        bool standby = false;
-        long lastConvert = 0;
+        var fade = new Fade(frame.Length);
+        // sent is the buffer that went out last, so a fade starts from what viewers really see.
+        var sent = frame;
+        // The version belongs to current alone and returns to 0 on every switch, so a source that
+        // is picked again is read even if it has published nothing in the meantime.
+        FrameHub? current = null;
+        long ver = 0;
+        bool fresh = false;     // 当前来源还没有画面写进 frame
+        bool standby = true;    // frame 里现在是待机底色
+        long switchedAt = 0, lastConvert = 0;
         while (!_stop)
         {
             try
             {
                 var hub = _pick?.Invoke();
+                long now = System.Diagnostics.Stopwatch.GetTimestamp();
+                if (!ReferenceEquals(hub, current))
+                {
+                    current = hub;
+                    ver = 0;
+                    // Hopping between sources that are all still silent doesn't restart the clock.
+                    if (!fresh)
+                    {
+                        fresh = true;
+                        switchedAt = now;
+                    }
+                }
+
                 if (hub != null)
                 {
-                    long now = System.Diagnostics.Stopwatch.GetTimestamp();
                     // 转换不快于当前性能计划给的帧率
                     double minGap = (double)System.Diagnostics.Stopwatch.Frequency / Math.Max(10, PerfState.Plan.VcamFps) * 0.9;
-                    // A hub never read before is converted at once. lastConvert is shared across
-                    // hubs, so the rate limit applies to the camera as a whole.
-                    if (!seen.TryGetValue(hub, out var ver) || now - lastConvert >= minGap)
+                    // A source that has not been shown since it was picked is tried on every pass;
+                    // after that the rate limit applies.
+                    if (fresh || now - lastConvert >= minGap)
                     {
                         using (PerfStats.Time(Stage.Vcam))
                         {
-                            // When TryRead returns false, frame still holds the previous picture
-                            // and is sent again unchanged.
-                            if (hub.TryRead(ref ver, (bgra, stride, w, h) => ConvertFrame(bgra, stride, w, h, frame, tmp, rs)))
+                            // The outgoing picture is saved just before frame is overwritten. When
+                            // TryRead returns false, frame keeps the previous picture.
+                            long next = ver;
+                            bool read = hub.TryRead(ref next, (bgra, stride, w, h) =>
                             {
-                                seen[hub] = ver;
+                                if (fresh) fade.Begin(sent, now);
+                                ConvertFrame(bgra, stride, w, h, frame, tmp, rs);
+                            });
+                            if (read)
+                            {
+                                ver = next;
+                                fresh = false;
+                                standby = false;
                                 lastConvert = now;
                             }
                         }
                     }
-                    standby = false;
                 }
-                else if (!standby)
+
+                // Without a source standby comes at once. A source still waiting for its first
+                // picture gets a grace period; one that was shown and merely stands still is kept.
+                if (!standby && (hub == null || (fresh && now - switchedAt >= Ticks(FirstFrameGraceMs))))
                 {
-                    // Standby is filled only on the switch to no source, not on every pass.
+                    fade.Begin(sent, now);
                     FillStandby(frame);
                     standby = true;
                 }
 
-                Native.scSendFrame(_cam, frame);
+                sent = fade.Next(frame, now);
+                Native.scSendFrame(_cam, sent);
                 PerfStats.Count(Counter.VcamFrames);
             }
             catch (Exception ex)
@@ -196,6 +235,43 @@
                 // speed; the loop keeps going until Stop.
                 Thread.Sleep(50);
             }
+        }
+    }
+
+    /// <summary>从旧画面到新画面的淡入淡出，只在发送线程上使用。</summary>
+    sealed class Fade
+    {
+        readonly byte[] _from, _mix;
+        long _start;
+        bool _active;
+
+        public Fade(int size)
+        {
+            _from = new byte[size];
+            _mix = new byte[size];
+        }
+
+        /// <summary>记下此刻送出的画面，从它开始过渡。</summary>
+        public void Begin(byte[] shown, long now)
+        {
+            // shown may be _mix when a fade is interrupted; the copy makes that safe.
+            Array.Copy(shown, _from, _from.Length);
+            _start = now;
+            _active = true;
+        }
+
+        /// <summary>这一拍该送的画面；不在过渡中时就是 <paramref name="target"/> 本身。</summary>
+        public byte[] Next(byte[] target, long now)
+        {
+            if (!_active) return target;
+            long length = Ticks(FadeMs), elapsed = now - _start;
+            if (elapsed >= length)
+            {
+                _active = false;
+                return target;
+            }
+            Blend(_from, target, _mix, (int)(elapsed * 256 / length));
+            return _mix;
         }
     }
 
@@ -234,6 +310,15 @@
     }
 
     public void Dispose() => Stop();
+
+    /// <summary>混合两幅同尺寸的画面；<paramref name="weight"/> 为 0 时全是旧画面，256 时全是新画面。</summary>
+    public static void Blend(byte[] from, byte[] to, byte[] dst, int weight)
+    {
+        int keep = 256 - weight;
+        // Adding 128 rounds to nearest; the largest sum still shifts down to 255.
+        for (int i = 0; i < dst.Length; i++)
+            dst[i] = (byte)((from[i] * keep + to[i] * weight + 128) >> 8);
+    }
 
     /// <summary>待机底色。</summary>
     public static void FillStandby(byte[] bgr)
@@ -269,8 +354,8 @@
         [DllImport("softcam.dll", CallingConvention = CallingConvention.Cdecl)] public static extern nint scCreateCamera(int width, int height, float framerate);
         [DllImport("softcam.dll", CallingConvention = CallingConvention.Cdecl)] public static extern void scDeleteCamera(nint camera);
         /// <summary>
-        /// The whole managed array is passed; the only caller here passes the Width×Height×3 frame
-        /// buffer.
+        /// The whole managed array is passed; the only caller here passes the frame buffer or the
+        /// fade's mix buffer, both Width×Height×3 bytes.
         /// </summary>
         [DllImport("softcam.dll", CallingConvention = CallingConvention.Cdecl)] public static extern void scSendFrame(nint camera, byte[] bits);
         [DllImport("softcam.dll", CallingConvention = CallingConvention.Cdecl)] [return: MarshalAs(UnmanagedType.I1)] public static extern bool scIsConnected(nint camera);
